The message box reports every click on its buttons for as long as they are on screen. A user who double-clicks, or clicks again while the host is still acting on the first answer, makes the handler run twice for one question, possibly with two different answers. Each host has to guard against that itself. Let a caller ask for at most one answer per question: after the first report the buttons should be visibly locked until the box is set up with buttons again. Callers that do not ask for this must see no change.

The three click handlers are stateless apart from mode. Each looks at which layout is showing, checks that mRoutedEventHandler is set, and calls it with LEFT, MIDDLE or RIGHT. Nothing remembers that a question has already been answered, so the number of reports equals the number of clicks. For a control whose purpose is to collect one decision, that is a gap.

Take the two-button layout, where mode is 2, and a user who double-clicks button3. Under the present code both clicks reach the branch for mode 2 and the handler receives RIGHT twice. If the user clicks button1 and then button3 instead, the handler receives LEFT and then RIGHT, which are contradictory answers to one question. A host that starts work on the first report has to notice by itself that the second one is stale.

The box is the right place to solve this, because it knows when a question starts: SetButton defines the choices on offer. A host could hide the box as soon as it gets an answer, or swap in a null handler through SetHandle, but every host would have to repeat that and get the timing right. Both facts that matter, the moment of reporting and the moment of a new layout, already pass through this class.

It has to be opt-in. Some host may rely on repeated reports, for example by leaving the box open and treating a button as a repeatable action. So I add a public SetSingleAnswer taking a bool, in the same plain setter style as SetMessage and SetHandle, with the backing field defaulting to false. With false, a click goes to the handler exactly as often as it does now.

I considered an extra parameter on SetButton instead. An optional parameter keeps source compatibility but changes the compiled signature, and it mixes a behavioural choice with three labels. A separate setter also suits a host that configures the box once and then asks several questions through it, since the choice survives later SetButton calls and only the record of the answer is cleared.

The lock needs two parts. A private answered flag decides whether a report goes out, and the IsEnabled state of the three buttons shows the user that the click was taken. Disabling alone would stop ordinary mouse and keyboard input, but a Click event raised from code still reaches the handler methods of a disabled button. The flag alone would leave buttons that look live and do nothing. I keep both in step by changing them only in one small method, SetAnswered.

The order inside the report matters most. The answer has to be recorded before the handler is invoked, not after. If the handler opens a modal dialog, messages keep being processed while it runs, and a second click could come in during the first report. If the handler calls SetButton to ask a follow-up question, that call clears the record, and marking the box answered afterwards would lock the new question before anyone could reply to it.

With recording first, the follow-up case works out. A click on button1 in the two-button layout sets answered to true and disables the buttons, then the handler runs with LEFT and calls SetButton with new labels. That sets answered back to false and enables the buttons, and the handler returns with the new question open. Nothing after the invocation touches the state again.

A click with no handler set does nothing today and should not use up the answer either. The null check therefore comes before the flag is looked at or changed. If a host calls SetButton first and SetHandle a moment later, a click in between is still ignored, and the next one counts as the first answer. An exception thrown by the handler leaves the box locked, which I think is right: the answer was delivered, and the host can reopen the question explicitly.

Reopening happens in two ways. SetButton clears the record at its start, whatever layout the labels lead to. SetSingleAnswer clears it as well, so turning the option off after an answer cannot strand disabled buttons, and turning it on gives a fresh start. SetMessage and SetHandle do not reopen anything: changing the text or the receiver does not by itself mean a new question, and the comment on the new setter names the two calls that do.

SetAnswered returns immediately when the value is already what is asked for. This is more than a shortcut. SetButton calls it every time, and for a host that never chooses the option the flag is always false, so the IsEnabled properties are never written. If some other code disables one of these buttons for its own reasons, an ordinary SetButton call does not silently enable it again.

The rule has to hold for every path to the handler, and at present there are six: each of the three click methods has two branches, each with its own null check and invocation. Putting the flag test into all of them would invite one to be missed. I route them through one private Report method, which leaves the click methods with only the mapping. button1 gives LEFT in modes 2 and 3, button3 gives RIGHT in modes 2 and 3, and button2 gives MIDDLE in mode 3 and LEFT in mode 1. Those pairs are the ones in force today, and other modes still report nothing.

Going back to the double click on button3 with mode 2: with the option off, the handler still receives RIGHT twice. With it on, the first click finds answered false, records the answer, disables the buttons and reports RIGHT; the second reports nothing. Clicking button1 and then button3 gives only LEFT. One side effect is that a disabled button cannot keep keyboard focus, so a host that asks a follow-up in the same box may want to set focus again. That seems acceptable for an opt-in mode.

Tests should first pin the default: two clicks, two reports, and IsEnabled untouched across SetButton calls. With the option on, they should check a single report in each of the three layouts with the correct logical button, and that raising Click from code on a locked button stays silent. The remaining cases are a click without a handler not consuming the answer, SetButton called from inside the handler leaving the box open, and turning the option off after an answer enabling the buttons again.

@@ -2,7 +2,8 @@
  * Message box control that shows a text and up to three buttons, reporting clicks to a single
  * MBEventHandler. SetButton decides from the labels how many buttons appear and records that
  * layout in mode, and each click handler turns its physical button into a logical MBButton
- * according to mode.
+ * according to mode. A caller can ask for a single answer per question; the buttons are then
+ * locked from the first report until SetButton sets up the next question.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,17 @@
 
 		private MBEventHandler mRoutedEventHandler;
 
+		/// <summary>
+		/// Whether only the first click after SetButton is reported. Off by default.
+		/// </summary>
+		private bool singleAnswer;
+
+		/// <summary>
+		/// True while the buttons are locked because the current question has its single answer.
+		/// Changed only through SetAnswered.
+		/// </summary>
+		private bool answered;
+
 		public WellevioMessageBox()
 		{
 			this.InitializeComponent();
@@ -39,12 +51,26 @@
 		}
 
 		/// <summary>
+		/// With true, the first reported click disables all buttons and later clicks report
+		/// nothing until SetButton is called again. With false, every click is reported. The
+		/// choice is kept across SetButton calls, and calling this method also unlocks buttons
+		/// that an earlier answer has locked.
+		/// </summary>
+		public void SetSingleAnswer(bool bSingleAnswer)
+		{
+			this.singleAnswer = bSingleAnswer;
+			this.SetAnswered(false);
+		}
+
+		/// <summary>
 		/// Only labels equal to string.Empty count as absent. With two labels the layout always
 		/// uses button1 and button3 with szBtn1 and szBtn3, whichever label was empty; with one
-		/// label only button2 shows, with szBtn2.
+		/// label only button2 shows, with szBtn2. Each call starts a new question, so buttons
+		/// locked by a single answer are unlocked.
 		/// </summary>
 		public void SetButton(string szBtn1, string szBtn2, string szBtn3)
 		{
+			this.SetAnswered(false);
 			int num = 3;
 			if (szBtn1 == string.Empty)
 			{
@@ -100,20 +126,13 @@
 
 		/// <summary>
 		/// In the two-button layout the outer buttons report LEFT and RIGHT, and in the one-button
-		/// layout button2 alone reports LEFT. Clicks with no handler set do nothing.
+		/// layout button2 alone reports LEFT. Report decides whether the click reaches the handler.
 		/// </summary>
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.mode == 2)
+			if (this.mode == 2 || this.mode == 3)
 			{
-				if (this.mRoutedEventHandler != null)
-				{
-					this.mRoutedEventHandler(this, MBButton.LEFT);
-				}
-			}
-			else if (this.mode == 3 && this.mRoutedEventHandler != null)
-			{
-				this.mRoutedEventHandler(this, MBButton.LEFT);
+				this.Report(MBButton.LEFT);
 			}
 		}
 
@@ -121,30 +140,58 @@
 		{
 			if (this.mode == 3)
 			{
-				if (this.mRoutedEventHandler != null)
-				{
-					this.mRoutedEventHandler(this, MBButton.MIDDLE);
-				}
+				this.Report(MBButton.MIDDLE);
 			}
-			else if (this.mode == 1 && this.mRoutedEventHandler != null)
+			else if (this.mode == 1)
 			{
-				this.mRoutedEventHandler(this, MBButton.LEFT);
+				this.Report(MBButton.LEFT);
 			}
 		}
 
 		private void button3_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.mode == 3)
+			if (this.mode == 2 || this.mode == 3)
 			{
-				if (this.mRoutedEventHandler != null)
+				this.Report(MBButton.RIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Passes a logical button to the handler. Clicks with no handler set do nothing and do not
+		/// count as an answer. The answer is recorded before the handler runs, so that a SetButton
+		/// call made inside the handler leaves the next question open.
+		/// </summary>
+		private void Report(MBButton button)
+		{
+			if (this.mRoutedEventHandler == null)
+			{
+				return;
+			}
+			if (this.singleAnswer)
+			{
+				if (this.answered)
 				{
-					this.mRoutedEventHandler(this, MBButton.RIGHT);
+					return;
 				}
+				this.SetAnswered(true);
 			}
-			else if (this.mode == 2 && this.mRoutedEventHandler != null)
+			this.mRoutedEventHandler(this, button);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the buttons. IsEnabled is written only when the state changes, so it is
+		/// never touched for callers that do not use the single answer.
+		/// </summary>
+		private void SetAnswered(bool bAnswered)
+		{
+			if (this.answered == bAnswered)
 			{
-				this.mRoutedEventHandler(this, MBButton.RIGHT);
+				return;
 			}
+			this.answered = bAnswered;
+			this.button1.IsEnabled = !bAnswered;
+			this.button2.IsEnabled = !bAnswered;
+			this.button3.IsEnabled = !bAnswered;
 		}
 	}
 }
